The full-size Lina window can show only one localized text. A longer tutorial explanation has to be squeezed into a single message or split over several windows opened one after another. Let whoever opens the window supply further localized texts that the player steps through in the same window, in order. The view needs to know whether more text follows and needs an action that moves on to it. While more text follows, the close button stays hidden, so the explanation is not dismissed halfway. On the last text it appears if the options ask for it. Windows opened with a single text must behave as they do now.

The window takes its content from FullLinaWindowOptions, and the only text in there is TextLocId, a single string. ParseOptions resolves that id through Loc.Get, puts the result in ViewModel.Message and copies ShowCloseButton straight into CloseButtonVisible. After that nothing in this flow offers a second text. The window is a one-message display, and the options have no way to say anything else.

That is a poor fit for a tutorial popup. The callers I know of are scenario steps: ActionSteps.cs dispatches a request for WindowTypes.LinaFullWindow with these options, and ShowFullLinaWindowStep.cs builds the same options object. An explanation of three short thoughts must today become one long text or three windows in a row. Three windows probably mean three steps and three open and close transitions, which is clumsy for what is really one talk by the same character.

So I want the options to carry the texts that follow the first one, and the view model to step through them. I keep TextLocId as the first page and add NextPageLocIds beside it as an optional array. Turning TextLocId itself into an array would be tidier on paper, but it would break every place that sets a string there. An extra property that is null by default leaves those object initializers compiling and meaning what they mean now.

The stepping belongs in FullLinaViewModel rather than in the window class. The view model already carries the Binding attribute and is what the view binds to, so a bound method ShowNextPage there can be wired to a button in the same manner as the bound properties. The view also has to know when to offer that button, which is what HasNextPage is for. It gets a private setter, because its value follows from the current position and nobody outside should be able to contradict it.

The close button needs a decision. If it simply followed ShowCloseButton on every page, the player could dismiss the window on the first page and miss the rest, which defeats the purpose of a sequence. I therefore remember the requested value in showCloseButtonOnLastPage and show the button only when no page follows. If the options do not ask for a close button, it stays hidden on the last page too, so a scenario that closes the window by some other means is not given a button it never wanted.

Take a concrete case: TextLocId is "a", ShowCloseButton is true, and Loc.Get gives "A" for it. Under the present lines Message becomes "A" and CloseButtonVisible becomes true. Under the new ones the page array has length one, pageIndex is 0, HasNextPage evaluates 0 < 0 and stays false, so Message is "A" and CloseButtonVisible is true. The outcome is the same, and since HasNextPage starts out false there is no additional notification either.

Now let NextPageLocIds hold "b" and "c", resolving to "B" and "C". The present options have no place for those ids at all, so only "A" can be shown, with the close button there at once. With the new lines the window opens with "A", HasNextPage true and the close button hidden. One call to ShowNextPage gives "B" with the same two flags. A second gives "C", HasNextPage false and the close button visible. A third call returns early and changes nothing, so an eager double tap cannot run past the end of the array.

I resolve all ids in ParseOptions, before any text reaches the view model. The existing comment there makes a point of the view model never holding a raw id, and resolving lazily in ShowNextPage would throw that away and tie the view model to localization. The cost is a few lookups up front, which is negligible for a handful of pages. A language switch while the window is open would not refresh later pages, but the single message is already resolved only once at the same point.

Several edge cases fall out of this shape. A null NextPageLocIds and an empty array both give a single page. SetPages sets pageIndex back to zero, so if the same view model is given options a second time, the new sequence starts from its first text and not from wherever the previous one stopped. If ShowNextPage is called before any options arrive, HasNextPage is still false, so the placeholder "..." stays and the empty initial array is never indexed.

Existing assignment order is worth preserving too. IsWelcomeWindow is still set first, then the message, then the close button, and the comment about modal mode and the ShowBackground check follow as before. HasNextPage is assigned between the message and the close button, because the close button depends on it. Its setter follows the neighbouring properties and notifies only on a real change, which keeps the statement in the file's header comment true.

One thing lies outside this code. The window's prefab needs a control bound to ShowNextPage, with its visibility bound to HasNextPage, before any scenario supplies further pages. Without that control such a window would sit on its first page with the close button hidden. This still has to be checked in the prefab; single-text windows do not depend on it. I also update the header comment and the remark on the default options, since both describe a window with only one text.

A test can work on FullLinaViewModel directly, without a scene. It should pin down that one page with the close button requested gives that text, no next page and a visible button. With three pages it should check Message, HasNextPage and CloseButtonVisible after each step, plus an extra ShowNextPage at the end that raises no notification. Two more cases are worthwhile: a sequence without a requested close button, where the button never appears, and a second SetPages call made midway, which has to begin again at the first page.

@@ -1,8 +1,10 @@
 /*
  * Pop-up window showing a localized message in a full-size Lina view, marked as the Welcome window
- * type. The window passes its options to ParseOptions. ParseOptions resolves the localization id,
- * copies the flags into FullLinaViewModel, and can turn on HUD modal mode. The view model raises a
- * change notification only when a value actually changes.
+ * type. The window passes its options to ParseOptions. ParseOptions resolves the localization ids,
+ * hands the texts and flags to FullLinaViewModel, and can turn on HUD modal mode. The message can
+ * be split into several pages; the view model steps through them and keeps the close button hidden
+ * until the last one. The view model raises a change notification only when a value actually
+ * changes.
  */
 using System;
 using GalraLio.MyGym.Data;
@@ -22,6 +24,17 @@
         /// The view shows "..." until ParseOptions sets the localized text.
         /// </summary>
         private string message = "...";
+
+        private bool hasNextPage;
+
+        /// <summary>
+        /// Localized texts in display order. Empty until SetPages is called.
+        /// </summary>
+        private string[] pages = new string[0];
+
+        private int pageIndex;
+
+        private bool showCloseButtonOnLastPage;
 
         [Binding]
         public string Message
@@ -58,6 +71,22 @@
         }
 
         [Binding]
+        public bool HasNextPage
+        {
+            get { return hasNextPage; }
+            private set
+            {
+                if (hasNextPage == value)
+                {
+                    return;
+                }
+
+                hasNextPage = value;
+                OnPropertyChanged("HasNextPage");
+            }
+        }
+
+        [Binding]
         public bool CloseButtonVisible
         {
             get { return closeButtonVisible; }
@@ -71,6 +100,40 @@
                 closeButtonVisible = value;
                 OnPropertyChanged("CloseButtonVisible");
             }
+        }
+
+        /// <summary>
+        /// Starts a new message from its first page. Expects at least one localized text.
+        /// </summary>
+        public void SetPages(string[] localizedPages, bool showCloseButton)
+        {
+            pages = localizedPages;
+            pageIndex = 0;
+            showCloseButtonOnLastPage = showCloseButton;
+            ShowCurrentPage();
+        }
+
+        /// <summary>
+        /// Moves on to the next page. Does nothing on the last one.
+        /// </summary>
+        [Binding]
+        public void ShowNextPage()
+        {
+            if (!HasNextPage)
+            {
+                return;
+            }
+
+            pageIndex++;
+            ShowCurrentPage();
+        }
+
+        private void ShowCurrentPage()
+        {
+            Message = pages[pageIndex];
+            HasNextPage = pageIndex < pages.Length - 1;
+            // The message should not be dismissed while there is still something left to read.
+            CloseButtonVisible = showCloseButtonOnLastPage && !HasNextPage;
         }
     }
 
@@ -89,17 +152,23 @@
 
         protected override FullLinaWindowOptions DefaultOptions
         {
-            // The defaults leave every flag false and TextLocId null.
+            // The defaults leave every flag false, and TextLocId and NextPageLocIds null.
             get { return new FullLinaWindowOptions(); }
         }
 
         protected override void ParseOptions(FullLinaWindowOptions options)
         {
             ViewModel.IsWelcomeWindow = options.IsWelcomeWindow;
-            // TextLocId is resolved to display text here, so the view model never holds the raw
-            // id.
-            ViewModel.Message = Loc.Get(options.TextLocId);
-            ViewModel.CloseButtonVisible = options.ShowCloseButton;
+            // All ids are resolved to display text here, so the view model never holds a raw id.
+            string[] nextPageLocIds = options.NextPageLocIds ?? new string[0];
+            string[] pages = new string[nextPageLocIds.Length + 1];
+            pages[0] = Loc.Get(options.TextLocId);
+            for (int i = 0; i < nextPageLocIds.Length; i++)
+            {
+                pages[i + 1] = Loc.Get(nextPageLocIds[i]);
+            }
+
+            ViewModel.SetPages(pages, options.ShowCloseButton);
             // Modal mode is only switched on here and is never turned off, so a false
             // ShowBackground keeps whatever mode the HUD already had.
             if (options.ShowBackground)
@@ -112,6 +181,13 @@
     public class FullLinaWindowOptions : IWindowOptions
     {
         public string TextLocId { get; set; }
+
+        /// <summary>
+        /// Optional ids of the texts that follow TextLocId in the same window, in display order.
+        /// The close button, if requested, appears only on the last of them.
+        /// </summary>
+        public string[] NextPageLocIds { get; set; }
+
         public bool IsWelcomeWindow { get; set; }
         public bool ShowCloseButton { get; set; }
         public bool ShowBackground { get; set; }
